The water depth baker takes full depth in metres, but the width of the exact shoreline and the amount of offshore smoothing are fixed pixel counts. The same coast baked at two map resolutions therefore gets a different shore on the ground: a coarse map keeps a far wider strip exact and blurs across far more sea than a fine one. Let callers choose both widths, in metres for a projected map and in pixels for a plain one, with zero allowed for either. Reject negative or non-finite widths, and smoothing too large to be sensible. Existing calls must give the same bytes as today.

The metre entry point of `WaterDepthBaker` divides `fullDepthMetres` by `map.MetresPerPixel` and passes the result on as a pixel distance. That makes the full depth independent of resolution, and the comment on it gives the sum: 4000 m at 100 m per pixel is 40 pixels. The other two lengths that shape the result get no such treatment. `ExactShorePixels` is 8 and `OffshoreSmoothingPixels` is 10, both constants, whatever ground a pixel covers.

In the output loop, a water sample whose `raw` distance is at most 8 keeps it exactly. Past 8, the blurred value comes in with weight `(raw - 8) / 8`, clamped to 1, so from 16 pixels outward only the blur counts, floored at 8. At 100 m per pixel the exact strip is 800 m wide and the blend ends at 1600 m. At 50 m per pixel those figures halve, and at 400 m per pixel the exact strip is 3200 m wide. The blur radius moves the same way: 1000 m, 500 m and 4000 m.

A concrete sample shows the effect. Take full depth as 4000 m and a point 1200 m from land. At 100 m per pixel `raw` is 12 and the weight is one half; if the blurred value there is 10, the blend gives 11, and 11 over 40 times 255 rounds to 70. At 50 m per pixel the same point has `raw` 24 and full depth is 80 pixels. Suppose the blurred value is 20, the same 1000 m. The weight is now 1, so the present code takes 20 outright and writes 64. Same place, same depth setting, different byte.

With a shore width of 800 m supplied, the 50 m map works with a band of 16 pixels. The weight becomes `(24 - 16) / 16`, again one half, the blend gives 22, and 22 over 80 times 255 rounds to 70, matching the coarser map. In a real bake the agreement is close rather than perfect, because the two grids sample the coastline differently and the blurred values only roughly correspond.

I considered simply reading the two constants as metres inside the existing metre overload. That would be the smallest way to reach resolution independence, but it would alter the bytes of every map not at 100 m per pixel, and nobody calling the two-argument form asks for that. The constants are also public, so other code may rely on them as pixel values. I keep them with their values and meaning, and make them the defaults that the two-argument forms use.

So the real work moves into a form of `FromWaterMap` that takes full depth, shore band and smoothing in pixels, and the existing pixel form calls it with the two constants. A metre form does the three divisions and nothing more. I prefer overloads to optional parameters on the existing methods, because already compiled callers keep binding to the signatures they know. The first argument's type and the argument count tell all four forms apart, so no existing call becomes ambiguous.

Smoothing arrives as a double even though the blur takes an integer radius. This lets the metre form hand over its quotient untouched and leaves both range checking and rounding to one place. The cost is that metres are honoured only to the nearest whole pixel: 1000 m at 400 m per pixel is 2.5, which `Math.Round` turns into 2. A fractional window could do better, but it would complicate the blur for a difference of under a pixel, so I leave that out and say in the summary that the radius is rounded.

Zero deserves care in both widths. A smoothing of zero, or one that rounds to zero, should mean no blur, so I skip the passes; `smoothed` then remains a plain copy of `distance` and the blend adds nothing to `value`. Skipping also avoids running a sliding sum that can only introduce rounding noise. A shore band of zero makes the weight a division by zero, but the branch is entered only when `raw` is greater than zero, so the quotient is positive infinity and clamps to 1. The blurred value is used from the first sample. That is the intended meaning, and I note it beside the expression because it looks like an accident otherwise.

Bad values need a clear answer. A negative band would pass the `raw > exactShorePixels` test everywhere and produce nonsense weights, and NaN would quietly disable the blend. Both are rejected with `ArgumentOutOfRangeException`, as the full depth already is, and infinity goes the same way. The metre form relies on these checks, so the parameter named in the exception is the pixel one, which is already how an invalid metre depth is reported.

Smoothing also needs an upper limit, since a huge quotient would not survive the cast to `int`, and the blur probably walks its whole window once for each line. Tying the limit to `map.Width` is tempting, but a map narrower than 10 samples is accepted with the default radius today and would suddenly throw. A fixed ceiling of 4096 pixels is far above any useful radius, and the default always passes it.

The comments must follow. The file header describes blending beyond `ExactShorePixels` as if it were the only possibility, and the note in the output loop speaks of 8 and 16 pixels as fixed. I reword both in terms of the band, keeping the example of `raw` 12 under a band of 8. The existing metre form's summary also gains a sentence saying that its shore widths remain pixel counts, because that is exactly the trap a caller should know about.

Tests should first pin compatibility: the two-argument pixel form must equal the long form given 8 and 10, byte for byte, including on a map smaller than the blur radius. Next, the metre form at 100 m per pixel with 800 and 1000 must match the defaults, and at another scale it must match the pixel form given the divided values. With smoothing of zero, every water byte should follow from its exact distance alone, and a zero band should run without error. Finally, negative, NaN and infinite widths should throw, as should a smoothing of 4097, while 4096 is accepted.

@@ -1,9 +1,12 @@
 /*
  * Turns a water map into an 8-bit depth image in which depth grows with distance from the nearest
  * land sample, treating the map as a square of side map.Width. Water samples get exact distances
- * to land from WaterMapBaker.Transform applied to rows and then columns. Beyond ExactShorePixels
+ * to land from WaterMapBaker.Transform applied to rows and then columns. Beyond a shore band
  * these are blended toward a three-pass box-blurred copy, so the open sea is smooth while the
- * shoreline stays exact. Land stays 0 and depth saturates at 255 at the full depth.
+ * shoreline stays exact. The band and the blur radius default to ExactShorePixels and
+ * OffshoreSmoothingPixels; callers may give their own, in pixels or in metres, so that maps of
+ * different resolution treat the same coast alike. Land stays 0 and depth saturates at 255 at the
+ * full depth.
  */
 using System;
 
@@ -11,18 +14,41 @@
 
 public static class WaterDepthBaker
 {
+    /// <summary>Default width of the shore band that keeps its exact distances.</summary>
     public const double ExactShorePixels = 8;
+    /// <summary>Default radius of the box blur applied to the open sea.</summary>
     public const int OffshoreSmoothingPixels = 10;
+    // Keeps the blur radius far inside the int range and the cost of a window bounded.
+    const int MaxSmoothingPixels = 4096;
     const float InfiniteDistanceSquared = 1e12f;
 
     /// <summary>
     /// Converts the metre depth to pixels: 4000 m at 100 m per pixel reaches full depth 40 pixels
-    /// from land.
+    /// from land. The shore band and the smoothing keep their pixel defaults, so they cover more
+    /// ground on a coarser map.
     /// </summary>
     public static byte[] FromWaterMap(WaterMapProjection map, double fullDepthMetres) =>
         FromWaterMap(map.Field, fullDepthMetres / map.MetresPerPixel);
 
-    public static byte[] FromWaterMap(WaterMap2D map, double fullDepthPixels)
+    /// <summary>
+    /// Takes the shore band and the smoothing radius in metres too, so they cover the same ground
+    /// at any resolution: 800 m and 1000 m at 100 m per pixel equal the pixel defaults.
+    /// </summary>
+    public static byte[] FromWaterMap(WaterMapProjection map, double fullDepthMetres,
+        double exactShoreMetres, double offshoreSmoothingMetres) =>
+        FromWaterMap(map.Field, fullDepthMetres / map.MetresPerPixel,
+            exactShoreMetres / map.MetresPerPixel,
+            offshoreSmoothingMetres / map.MetresPerPixel);
+
+    public static byte[] FromWaterMap(WaterMap2D map, double fullDepthPixels) =>
+        FromWaterMap(map, fullDepthPixels, ExactShorePixels, OffshoreSmoothingPixels);
+
+    /// <summary>
+    /// Distances up to exactShorePixels stay exact, and the blur takes over across one further
+    /// band of that width. The smoothing radius is rounded to whole pixels; 0 turns the blur off.
+    /// </summary>
+    public static byte[] FromWaterMap(WaterMap2D map, double fullDepthPixels,
+        double exactShorePixels, double offshoreSmoothingPixels)
     {
         // Rejects NaN, infinite, zero and negative depths, since every distance is divided by this
         // value.
@@ -30,6 +56,14 @@
             || fullDepthPixels <= 0)
             throw new ArgumentOutOfRangeException(nameof(fullDepthPixels),
                 "Full depth must be a positive distance.");
+        if (double.IsNaN(exactShorePixels) || double.IsInfinity(exactShorePixels)
+            || exactShorePixels < 0)
+            throw new ArgumentOutOfRangeException(nameof(exactShorePixels),
+                "Exact shore width must be zero or a positive distance.");
+        if (double.IsNaN(offshoreSmoothingPixels) || offshoreSmoothingPixels < 0
+            || offshoreSmoothingPixels > MaxSmoothingPixels)
+            throw new ArgumentOutOfRangeException(nameof(offshoreSmoothingPixels),
+                $"Offshore smoothing must be between 0 and {MaxSmoothingPixels} pixels.");
 
         var n = map.Width;
         var count = n * n;
@@ -65,7 +99,10 @@
         var smoothed = (double[])distance.Clone();
         var line = new double[n];
         // Land keeps 0 inside the blur, which pulls the smoothed values near shore down.
-        for (var pass = 0; pass < 3; pass++) BoxBlur(smoothed, n, OffshoreSmoothingPixels, line);
+        // Without a radius the copy stays equal to the exact distances.
+        var radius = (int)Math.Round(offshoreSmoothingPixels);
+        if (radius > 0)
+            for (var pass = 0; pass < 3; pass++) BoxBlur(smoothed, n, radius, line);
 
         var output8 = new byte[count];
         for (var i = 0; i < count; i++)
@@ -73,13 +110,14 @@
             if (!IsWater(samples[i])) continue;
             var raw = distance[i];
             var value = raw;
-            // Up to 8 pixels the exact distance stands; from 8 to 16 the weight of the blur rises
-            // linearly (raw 12 takes half of each); beyond 16 the blurred value is used, but never
-            // below 8.
-            if (raw > ExactShorePixels)
-                value = Math.Max(ExactShorePixels, value +
-                    (smoothed[i] - value) * Math.Clamp((raw - ExactShorePixels) /
-                        ExactShorePixels, 0, 1));
+            // Inside the shore band the exact distance stands; across one further band width the
+            // weight of the blur rises linearly (with a band of 8, raw 12 takes half of each);
+            // beyond that the blurred value is used, but never below the band width. With a band
+            // of 0 the quotient is infinity and clamps to 1, so the blur counts from the shore.
+            if (raw > exactShorePixels)
+                value = Math.Max(exactShorePixels, value +
+                    (smoothed[i] - value) * Math.Clamp((raw - exactShorePixels) /
+                        exactShorePixels, 0, 1));
             // 20 px against a 40 px full depth maps to round(0.5 × 255) = 128.
             output8[i] = (byte)Math.Round(Math.Clamp(value / fullDepthPixels, 0, 1) * 255);
         }
